Several spooler tests check less than their names promise. The monitor, processor and provider cleanup test only inspects the grids, so it would pass even if the registry keys behind them survived. The queue-clearing test does not ensure that the printer keys above the deleted Jobs keys are left in place. The test that answers No checks only the spool file and the log, so a clear that deleted job keys before asking would go unnoticed. These tests should pin down the registry state as well, so that a destructive regression cannot pass quietly.

The cleanup test for monitors, processors and providers sets up seven keys under the Print key: three monitors, two print processors and two providers. After the click it compares the Name columns of gridMonitors, gridProcessors and gridProviders with the allow-lists. That is a check of what the form shows, not of what the button did. If the grids were filtered to the allow-list while the Acme keys stayed in the registry, all three Assert.Equal calls would still pass. This button exists to remove keys from the Print key, so the test should read the registry itself.

I check both directions there. The Acme Monitor, AcmePP and Acme Provider keys must be gone. Local Port, WSD Port, winprint and LanMan Print Services must still exist. The second half matters as much as the first. A cleanup that dropped the whole Monitors key and then rebuilt the grid from nothing would show an empty monitor grid, and that already fails. But a cleanup that deleted winprint and kept a cached grid would not fail. I use HasKey against Machine, the same way the queue test checks keys. Registry lookups ignore case, so the mixed-case names I set up match whatever casing the tool uses.

In the queue test, three job keys sit under two printers. The test already checks that both Jobs keys are gone and that Lager\DsSpooler survives. It says nothing about the printer keys themselves. Office Laser is the sharper case, because its only child is its Jobs key. A careless implementation that deletes the parent of each job, or prunes printer keys left empty, would wipe the printer definition and still satisfy every current assertion. I add HasKey checks for Office Laser and Lager. Lager's survival is only implied today through DsSpooler, so checking it directly also states the intent.

The AnsweringNo test is the weakest. It writes one spool file, answers No to btnClearQueue and btnStopSpooler, and then checks three things: the log is unchanged, the file still exists, and services.csv still says Running. The job keys that the clear deletes are never set up here. An implementation that removed job keys first and asked for confirmation afterwards would pass this test. I add one job key, Office Laser\Jobs\0001, before the form runs, and assert that it still exists after the presses.

I also capture form.Overview before pressing and compare it afterwards. The queue test and the stop test show that the overview reports spool files, job keys and the spooler status. So an unchanged overview also confirms that nothing was reloaded with different counts. To make sure the new key is actually seen, I first assert that the overview contains "Registry-Jobschlüssel: 1". With three keys the queue test shows 3 here, so with one key the count should be 1. If the key were not picked up, the later equality would prove nothing about it.

Here is how one input behaves under the old and new tests. Suppose the clear deleted Office Laser\Jobs before showing its question. Under the old AnsweringNo, no key existed, the log stayed equal and the file remained, so the test passed. Under the new one, HasKey on Jobs\0001 returns false and the test fails. The overview comparison also fails, because its job count would fall from 1 to 0.

Now take the cleanup test with an implementation that leaves AcmePP in the registry but hides it from gridProcessors. Today the test passes, since the column is just "winprint". With the registry checks, HasKey for Print\Environments\Windows x64\Print Processors\AcmePP returns true, so the Assert.False fails.

I loosen no existing assertion and only add checks next to the current ones. The foreach style without braces follows the loop already used in the user-cache test. The header comment says the last test answers No to every confirmation and expects no change. That is still true, and it is now checked more thoroughly, so the comment stays as it is. I leave the other confirmations out of the No test, because I would still have to check which other buttons actually ask before acting.

@@ -67,6 +67,10 @@
                 Assert.False(HasKey(Machine, Print + @"\Printers\Office Laser\Jobs"));
                 Assert.False(HasKey(Machine, Print + @"\Printers\Lager\Jobs"));
                 Assert.True(HasKey(Machine, Print + @"\Printers\Lager\DsSpooler"));
+                // Only the Jobs keys go; the printer keys above them must survive, including one
+                // whose only child was its Jobs key.
+                Assert.True(HasKey(Machine, Print + @"\Printers\Office Laser"));
+                Assert.True(HasKey(Machine, Print + @"\Printers\Lager"));
                 // The spooler must be running again after the clear.
                 Assert.Contains("Spooler,Running", host.Read("services.csv"));
                 Assert.Contains("Spool-Dateien: 0", form.Overview);
@@ -90,6 +94,14 @@
                 Assert.Equal(new[] { "local port", "wsd port" }, form.Column("gridMonitors", "Name").OrderBy(n => n));
                 Assert.Equal(new[] { "winprint" }, form.Column("gridProcessors", "Name"));
                 Assert.Equal(new[] { "lanman print services" }, form.Column("gridProviders", "Name"));
+                // The grids are only what the form shows; the keys behind them must really be gone
+                // from the registry, and the allowed ones must still be there.
+                foreach (var removed in new[] { @"\Monitors\Acme Monitor", @"\Environments\Windows x64\Print Processors\AcmePP",
+                    @"\Providers\Acme Provider" })
+                    Assert.False(HasKey(Machine, Print + removed));
+                foreach (var kept in new[] { @"\Monitors\Local Port", @"\Monitors\WSD Port",
+                    @"\Environments\Windows x64\Print Processors\winprint", @"\Providers\LanMan Print Services" })
+                    Assert.True(HasKey(Machine, Print + kept));
                 Assert.Contains("Spooler,Running", host.Read("services.csv"));
             });
         }
@@ -175,9 +187,14 @@
         {
             using var host = new StandInHost();
             host.Write("System32/spool/PRINTERS/00001.SPL");
+            // A job key as well, so a No to the clear must leave the registry as it found it, not
+            // only the spool folder.
+            AddKeys(Machine, Print + @"\Printers\Office Laser\Jobs\0001");
             host.RunForm(form =>
             {
                 var log = form.Log;
+                var overview = form.Overview;
+                Assert.Contains("Registry-Jobschlüssel: 1", overview);
                 // Press is used instead of Click, since Click would wait for a log line that must
                 // never appear.
                 form.Press("btnClearQueue");
@@ -185,6 +202,9 @@
 
                 Assert.Equal(log, form.Log);
                 Assert.True(File.Exists(Path.Combine(host.Folder, "System32/spool/PRINTERS/00001.SPL")));
+                Assert.True(HasKey(Machine, Print + @"\Printers\Office Laser\Jobs\0001"));
+                // The overview must still show the same counts as before the presses.
+                Assert.Equal(overview, form.Overview);
                 Assert.Contains("Spooler,Running", host.Read("services.csv"));
             }, answer: "No");
         }
